Doors stay open forever. Once a group receives "SwitchOn", the door slides apart, and nothing can bring it back. A "SwitchOff" sent to the same group is silently ignored. That rules out timed switches, toggles and puzzles where a door has to shut again behind the player.

Level code should be able to create a door that closes again on "SwitchOff". The halves should slide back together, then the door should return to its locked look and collision. Sending "SwitchOn" while it is closing should reopen it from where it is.

Doors that do not ask for this must behave exactly as they do today.

Today the door has two states. While `IsLocked` is true, `Update` does nothing and `DrawLevel` draws the full locked texture at `Position`. The two static bodies sit where the constructor put them, 125 px either side of the centre along the marker's rotated axis. When `ReceiveMessage` gets "SwitchOn", it plays the sound and clears `IsLocked`. From then on, `Update` advances `mOpenAnimation`, a `SmoothValue` from 0 to 250. It pushes each half outward by `CurrentValue` and copies the body positions into the draw positions. Every other message falls through, and no path ever sets `IsLocked` back to true or runs the animation in reverse. That is the gap: the door is one-way by construction.

Making every door close on "SwitchOff" would be the smallest change, but it is risky. I don't know which switches in existing levels already send "SwitchOff" to their groups. If any do, doors that designers expect to stay open would start shutting. So closing has to be opt-in. The existing constructor keeps its three parameters and its meaning, and chains to a new four-parameter constructor with the option off. Both current `new Door(this, _marker, true)` and `new Door(this, _marker, false)` calls compile unchanged and get a door that ignores "SwitchOff", as now. I also expose the option as a public field next to `IsLocked`, because the class already keeps its state that way.

I use a chained overload rather than an optional parameter. It keeps the file independent of the language version the project is built with, and the call sites look the same either way.

To close, I need the halves to travel from wherever they are back to offset 0. The code already has one way to animate that offset: build a `SmoothValue` and read `CurrentValue`. The constructor calls it as `new SmoothValue(0f, 250f, 1.0f)`. I'll call it the same way, with the current value as the start and 0 as the target, instead of relying on any other API of the animation class. Reopening is symmetric: a new `SmoothValue` from the current value back to 250. Because the animation starts at the current value, a door reversed halfway through its slide continues smoothly instead of jumping. The third argument is probably the duration in the same units as `_fElapsedTime`. I pull the 1.0f into a named constant so the open and close animations stay in step.

Knowing when the door has finished closing is the delicate part. I don't want to depend on `CurrentValue` landing exactly on 0f, and I don't want to assume a completion flag on the animation. So the door counts its own closing time in a float field, fed by the same `_fElapsedTime` passed to `mOpenAnimation.Update`. When that time reaches the slide duration, the door is done.

At that point, I position the halves explicitly at offset 0 rather than trusting the last interpolated value. That puts the bodies back at exactly the spots the constructor chose: 125 px above and below `Position`, the same as (0, ∓250)/2 rotated by `Marker.Angle`. Then the door clears its closing flag and sets `IsLocked` back to true. From the next frame, `DrawLevel` shows the locked texture again and `Update` stops touching the bodies, just like a door that was never opened.

The body-positioning code currently lives inline in `Update`. Now it has to run both for the animated offset and for the final snap to zero, so I move it into a small private method that takes the open offset. The maths stays as it is: the top half is at (0, -125 - offset) and the bottom half at (0, 125 + offset), both rotated by `Marker.Angle`, divided by `GameInstance.PhysicsRatio` for the bodies, and multiplied back for the draw positions. The comment about static bodies being moved by setting `Position` moves along with the code. The worked example in the comment now refers to the offset rather than to `CurrentValue`.

Here are two examples with an axis-aligned marker (angle 0). A door that is fully open has `CurrentValue` 250, so its top half sits at Position + (0, -375). Today a "SwitchOff" leaves it there forever. With the option on, the door plays the door sound and starts a `SmoothValue` from 250 to 0. The top half moves back toward Position + (0, -125), and after one slide duration the door is locked again. Now take a door that was halfway closed, with `CurrentValue` around 100, so its top half is at Position + (0, -225), when "SwitchOn" arrives. The closing flag clears and a new `SmoothValue` from 100 to 250 starts. The halves slide apart again from where they are.

The message handling gets a few guards. "SwitchOff" only does anything if the option is on, the door is currently unlocked, and it is not already closing. A locked door has nothing to close. A repeated "SwitchOff" must not restart the timer or the animation, and must not replay the sound every time. The "SwitchOn" branch keeps its current behaviour of playing the sound and clearing `IsLocked` on every call. The existing comment documents that repeat, and I leave it alone.

"SwitchOn" recreates the animation only when the door is locked or closing. For a door that has never been opened, the constructor's animation is still at its start value of 0, so the new one is the same 0-to-250 slide it would have run anyway. For a door that has closed and locked again, the old animation is resting at 0 with a target of 0. Without the recreate it would never open again. For a door that is already open or opening, nothing is recreated, so an in-progress opening is not restarted.

Doors constructed unlocked (`_bIsLocked` false) start animating open in their first `Update`, as today. If the option is on, they can later be closed and locked like any other door. After that, a "SwitchOn" reopens them through the same branch. I also reset the closing timer to zero each time closing starts, so a close that was interrupted and later resumed still gets a full slide duration.

There is one more subtle point. While closing, the door is still not `IsLocked`, so it keeps drawing the two unlocked halves and keeps moving the bodies. The player sees them slide together rather than popping into the locked sprite. The switch to the locked texture happens only once the halves physically meet, which is also when collision returns to the closed layout.

A test should pin down several things. A door built with the three-argument constructor ignores "SwitchOff" completely. A closable open door ends up with `IsLocked` true, and its bodies sit back at their constructor positions after updates that add up to the slide duration. A "SwitchOn" received mid-close leaves `IsLocked` false and drives the halves outward again from their current offset. A second "SwitchOff" during a close does not extend the closing time. A closed-and-relocked door opens again on the next "SwitchOn".

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Door made of two static halves. Once unlocked by a "SwitchOn" group message, they slide
-    /// apart along the marker's rotated axis.
+    /// apart along the marker's rotated axis. Doors created with ClosesOnSwitchOff slide back
+    /// together on a "SwitchOff" message and lock again once fully shut.
     /// </summary>
     class Door : GameObject
     {
@@ -36,7 +37,21 @@
         private Body mTopBody;
         private Body mBottomBody;
 
+        // Time in the same units as Update's elapsed time for the halves to slide open or shut.
+        const float DoorSlideDuration = 1.0f;
+
+        // When true, a "SwitchOff" group message closes an open door again.
+        public bool ClosesOnSwitchOff;
+
+        bool mbIsClosing;
+        float mfCloseTime;
+
         public Door(GameInstance _gameInstance, Marker _marker, bool _bIsLocked)
+            : this(_gameInstance, _marker, _bIsLocked, false)
+        {
+        }
+
+        public Door(GameInstance _gameInstance, Marker _marker, bool _bIsLocked, bool _bClosesOnSwitchOff)
             : base(_gameInstance, _marker) 
         {
             mLockedDoorTex = mGameInstance.Content.Load<Texture2D>("Sprites/InGame/DoorLockedFull");
@@ -52,8 +67,9 @@
             }
 
             IsLocked = _bIsLocked;
+            ClosesOnSwitchOff = _bClosesOnSwitchOff;
             // CurrentValue is added to each half's distance from the centre in Update.
-            mOpenAnimation = new SmoothValue(0f, 250f, 1.0f);
+            mOpenAnimation = new SmoothValue(0f, 250f, DoorSlideDuration);
 
             // The marker is the corner, so the half-size rotated by the marker angle gives the
             // centre in pixels.
@@ -94,6 +110,27 @@
             mBottomBody.CreateFixture(fixture);
         }
 
+        // Places both halves at the given open offset along the marker's rotated axis.
+        // An offset of 0 is the closed position the bodies were created at.
+        void PlaceHalves(float _fOpenOffset)
+        {
+            // The open offset pushes each half further out. For example, at an offset of 100
+            // the top half's centre is 225 px above Position.
+            Vector2 max = new Vector2(0, -125f) - (new Vector2(0, _fOpenOffset));
+            Vector2 maxTrans = Vector2.Transform(max, Matrix.CreateRotationZ(Marker.Angle));
+
+            // Static bodies are moved by setting their position directly, with no velocity.
+            mTopBody.Position = (Position + maxTrans) / GameInstance.PhysicsRatio;
+
+            Vector2 min = new Vector2(0, 125f) + (new Vector2(0, _fOpenOffset));
+            Vector2 minTrans = Vector2.Transform(min, Matrix.CreateRotationZ(Marker.Angle));
+
+            mBottomBody.Position = (Position + minTrans) / GameInstance.PhysicsRatio;
+
+            mvTopPosition = mTopBody.Position * GameInstance.PhysicsRatio;
+            mvBottomPosition = mBottomBody.Position * GameInstance.PhysicsRatio;
+        }
+
         public override void Update(float _fElapsedTime)
         {
             // Draw positions are only refreshed while unlocked. A locked door is drawn from
@@ -101,22 +138,19 @@
             if (!IsLocked)
             {
                 mOpenAnimation.Update(_fElapsedTime);
-
-                // The open offset pushes each half further out. For example, at CurrentValue 100
-                // the top half's centre is 225 px above Position.
-                Vector2 max = new Vector2(0, -125f) - (new Vector2(0, mOpenAnimation.CurrentValue));
-                Vector2 maxTrans = Vector2.Transform(max, Matrix.CreateRotationZ(Marker.Angle));
-
-                // Static bodies are moved by setting their position directly, with no velocity.
-                mTopBody.Position = (Position + maxTrans) / GameInstance.PhysicsRatio;
-
-                Vector2 min = new Vector2(0, 125f) + (new Vector2(0, mOpenAnimation.CurrentValue));
-                Vector2 minTrans = Vector2.Transform(min, Matrix.CreateRotationZ(Marker.Angle));
-
-                mBottomBody.Position = (Position + minTrans) / GameInstance.PhysicsRatio;
-
-                mvTopPosition = mTopBody.Position * GameInstance.PhysicsRatio;
-                mvBottomPosition = mBottomBody.Position * GameInstance.PhysicsRatio;
+                PlaceHalves(mOpenAnimation.CurrentValue);
+
+                if (mbIsClosing)
+                {
+                    mfCloseTime += _fElapsedTime;
+                    if (mfCloseTime >= DoorSlideDuration)
+                    {
+                        // Fully shut: snap the halves together and draw the locked sprite again.
+                        PlaceHalves(0f);
+                        mbIsClosing = false;
+                        IsLocked = true;
+                    }
+                }
             }
         }
 
@@ -142,7 +176,26 @@
             if (_strMessage == "SwitchOn")
             {
                 mDoorOpenSFX.Play();
+
+                // A locked or closing door slides open again from wherever its halves are.
+                if (IsLocked || mbIsClosing)
+                {
+                    mbIsClosing = false;
+                    mOpenAnimation = new SmoothValue(mOpenAnimation.CurrentValue, 250f, DoorSlideDuration);
+                }
+
                 IsLocked = false;
+            }
+            else if (_strMessage == "SwitchOff")
+            {
+                // Only closable doors that are open and not already closing react.
+                if (ClosesOnSwitchOff && !IsLocked && !mbIsClosing)
+                {
+                    mDoorOpenSFX.Play();
+                    mbIsClosing = true;
+                    mfCloseTime = 0f;
+                    mOpenAnimation = new SmoothValue(mOpenAnimation.CurrentValue, 0f, DoorSlideDuration);
+                }
             }
         }
     }
